Between tutorial steps the help does the same handover twice: Start2 and Start3 each carry their own full copy of the teardown. That teardown lowers the objective canvas and clears the old overlay. It waits until input has been handed back and the game is unpaused, then restores the canvas. All three steps also repeat the six lines that lay down the dim layer. A fix made in one copy can silently miss the others, and a fourth step would need a third copy. I want the handover and the dim layer written once and shared by every step, with the same timing and behaviour.

Each of the three steps in this help opens the same way. Start instantiates PrefabBlackBgHelp and parents it under helpRoot. It activates and enables the inner BlackBg sprite, sets its colour to opaque white, and pins the anchored z to 0. Start2 and Start3 do exactly the same six statements. Before that, each of them runs a teardown of about twenty lines. It drops the objective canvas to sorting order 0 with overrideSorting off and disables input. It destroys the "BlackBgHelp(Clone)" child if there is one, waits 0.1 × TimeDecreaseFactor seconds, and destroys every remaining child of helpRoot. Then it spins until InputController.canInput turns true and then until isGamePaused is false, disabling input around both loops. It ends by restoring the objective canvas to overrideSorting true and order 2.

The two teardown copies match statement for statement. The only difference is that Start2 carries the explanatory comments and Start3 carries none. That is the weakness. The comments that explain why input is disabled four times, and why the foreach over a transform can safely destroy children, live in one copy only. Any correction to the wait logic has to be made twice by hand. If the order of the two wait loops ever needs to change, one copy will likely be forgotten. The dim-layer block is worse: it is copied three times, and it is the part most likely to need tuning, such as colour or depth.

The cure I want is structural. The handover becomes one coroutine, and Start2 and Start3 wait on it at their very top. The dim layer becomes one method, which all three steps call where they build it today. I keep the two apart on purpose. Start needs only the dim layer, and it builds that before it waits for the GamePlay screen, not after a teardown. Folding the dim layer into the handover would force Start either to skip the helper or to run a teardown it has nothing to tear down.

I also consider a bigger helper that builds the whole step. It would cover the candy list, BlackBgBlock, HelpMatchCandyCount and the dialog with its text and positions. The code does suggest it, because that tail is also largely repeated. But the steps differ in too many small ways for a clean signature. Start starts showMatch between filling candyList and building blockViewlist. Start also sets the tag positions, which the others leave alone. Start3 keeps the dialog's tag visible while the other two hide it. Start2 branches on a candy tag. A helper with four or five flags would hide those differences rather than remove duplication, so I leave the per-step tail where it is.

For the handover I keep the body exactly as Start2 has it today, comments included. The calls to DisableInput, the 0.1 × TimeDecreaseFactor wait, the canInput loop, the isGamePaused loop and the final canvas restore all stay in the same order. The coroutine ends with input disabled, as both copies do now. The callers still build the next step with input off and turn it back on only after the hand animation starts.

Start2 and Start3 then begin with a yield on StartCoroutine of the handover, followed by a call to the dim-layer method. After that their existing lines carry on unchanged. They set the intro positions, fill candyList and blockViewlist, cut out the blocks, and place the dialog. Then come the 0.2 s and 0.3 s waits, with HandAnim between them.

One thing I check about nesting is how the help can be stopped. Nothing in the file stops Start2 or Start3 by name. The only external stop is StopCoroutine("showMatch"), which is unaffected. The other path to ending the help is finishThisHelp or OnDisablefinishThisHelp destroying this component. The nested handover is started with this component's own StartCoroutine, so it belongs to the same MonoBehaviour. Destroying the component halts the parent and the child together. So a skip tap during a handover cannot leave a stray coroutine that later restores the objective canvas onto a finished help.

A second point concerns helpRoot, which the handover still reads through this.helpRoot. The original null test on this.helpRoot.transform stays exactly as written. I do not tighten it, because that would be a different change. The foreach over helpRoot's children is unchanged, and Destroy is still deferred to the end of the frame, so every child is visited.

The callers do not see any of this. GamePlayInput calls finish2Start3 and the swap-power path calls finish3Start4. Those public methods and finish1Start2 keep their names, their Flurry logging and their StartCoroutine by string. Start2 and Start3 stay IEnumerators started by name, so "Start2" and "Start3" still resolve. The class's public surface does not change at all.

Here is a concrete run with TimeDecreaseFactor at 1, after the first move completes. Today finish1Start2 clears HelpMatchCandyCount, disables the cut-out and starts Start2. Start2 lowers the objective canvas, removes the dim layer and waits 0.1 s. It clears the rest of helpRoot and waits for input and unpause, then lays a new dim layer and highlights [4][4], or [3][4] if [4][4]'s candy has tag "0". The hand starts 0.2 s later and input returns 0.3 s after that. With the shared helpers the same statements run in the same order. The only difference is that the first block of them now sits in the handover coroutine, and the dim layer comes from the shared method.

A second example is the help's very first frame. Start marks the help as shown, builds helpRoot and its canvas, and lays the dim layer through the shared method instead of inline. Then it waits for the GamePlay screen as before. The dim layer is created at the same point, before the screen check, so on a board that is not yet on top it shows exactly as early as it does now.

The comment in Start2 about the objective canvas, the "(Clone)" name, the deferred Destroy and the input wait moves with the code into the handover. That keeps the explanations next to the statements they describe. I add a short summary on each helper saying what state it leaves behind: input off for the handover, and one fresh dim layer under helpRoot for the other. That way a future fourth step knows what it can rely on.

A test, or a manual pass through level 2's help, should pin down a few things. After each move the objective canvas goes to order 0 and comes back to order 2 only once input and pause allow. Exactly one "BlackBgHelp(Clone)" exists under helpRoot while a step is shown. Input stays disabled from the end of each handover until 0.5 × TimeDecreaseFactor seconds after the dialog appears. Tapping skip in the middle of a handover should tear everything down and leave the objective canvas untouched afterwards.

@@ -36,13 +36,7 @@
 		helpRoot.GetComponent<Canvas> ().overrideSorting = true;
 		helpRoot.GetComponent<Canvas> ().sortingOrder = 2;
 
-		GameObject blackBg = (GameObject)Instantiate (GamePlayUI.instance.PrefabBlackBgHelp);	
-
-		blackBg.transform.SetParent (helpRoot.transform);
-		blackBg.transform.Find("BlackBg").gameObject.SetActive(true);
-		blackBg.transform.Find ("BlackBg").GetComponent<SpriteRenderer>().enabled = true;
-		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().color = new Color (1f, 1f, 1f, 1f);
-		blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3 (blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0f);
+		CreateBlackBg ();
 
 		// Waits frame by frame until GamePlay is the top screen before touching the board.
 		while (Singleton<StackManager>.Instance.PeekScreen ().name != "GamePlay")
@@ -108,6 +102,20 @@
 		Singleton<InputController>.Instance.EnableInput ();
 	}
 
+	/// <summary>
+	/// Lays a fresh dim layer under helpRoot. Every step calls it once before cutting out its blocks.
+	/// </summary>
+	void CreateBlackBg()
+	{
+		GameObject blackBg = (GameObject)Instantiate (GamePlayUI.instance.PrefabBlackBgHelp);
+
+		blackBg.transform.SetParent (helpRoot.transform);
+		blackBg.transform.Find("BlackBg").gameObject.SetActive(true);
+		blackBg.transform.Find ("BlackBg").GetComponent<SpriteRenderer>().enabled = true;
+		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().color = new Color (1f, 1f, 1f, 1f);
+		blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3 (blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0f);
+	}
+
 	public void finish1Start2 () {
 		// Logs, for example, "Level_2_Move_1_Completed" when CurrentLevel is 2.
 		Singleton<FlurryController>.Instance.LogFlurryScreen("Level_" + UserProfile.CurrentLevel + "_Move_1_Completed", false, true, "Flurry;GoogleAnalytics;Firebase");
@@ -118,6 +126,153 @@
 
 	}
 	IEnumerator Start2()
+	{
+		yield return StartCoroutine (ClearPreviousStep ());
+		CreateBlackBg ();
+
+		BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
+		BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
+
+		candyList.Clear ();
+
+		// Precondition: [4][4] holds a candy. A tag of "0" there switches the highlight to [3][4],
+		// and the test below must match this one.
+		if (GamePlay.instance._BlockList [4][4]._Candy.tag == "0") {
+			candyList.Add (GamePlay.instance._BlockList [3][4]._Candy);
+		} else {
+			candyList.Add (GamePlay.instance._BlockList [4][4]._Candy);
+		}
+
+		List<BlockManager> blockViewlist = new List<BlockManager> ();
+		if (GamePlay.instance._BlockList [4][4]._Candy.tag == "0") {
+			blockViewlist.Add (GamePlay.instance._BlockList [3][4]);
+		} else {
+			blockViewlist.Add (GamePlay.instance._BlockList [4][4]);
+		}
+
+		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
+
+		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
+		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
+
+		GameObject helpDialog = (GameObject)Instantiate (GamePlayUI.instance.PrefabHelpBox1);	
+
+		helpDialog.transform.SetParent (helpRoot.transform);
+		helpDialog.transform.localPosition = new Vector3 (-120f, -380f, -7.6f);
+		helpDialog.transform.localScale = Vector3.one;
+
+		Text helpText = (Text)helpDialog.transform.Find ("HelpText").GetComponent <Text> ();
+		(helpText).gameObject.AddComponent <LocaleText_uGUI> ();
+		helpText.setTextWithID ("txt_help_Level_2_2");
+
+		helpDialog.transform.Find ("tag").gameObject.SetActive (false);
+		BlackBgHelp.instance.PortraitPosition = new Vector2 (120f, 200f);
+		BlackBgHelp.instance.LandScapePosition = new Vector2 (120f, 245f);
+
+
+		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
+			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
+		} else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait) {
+			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
+		}
+		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.2f);    
+
+
+		StartCoroutine(BlackBgHelp.instance.HandAnim (blockViewlist));
+		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.3f);    
+
+		Singleton<InputController>.Instance.EnableInput ();
+	}
+
+	public void finish2Start3 () {
+		Singleton<FlurryController>.Instance.LogFlurryScreen("Level_" + UserProfile.CurrentLevel + "_Move_2_Completed", false, true, "Flurry;GoogleAnalytics;Firebase");
+
+		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
+		BlackBgHelp.instance.BlackBgBlockDisable();
+		StartCoroutine("Start3");
+
+	}
+
+	IEnumerator Start3()
+	{
+		yield return StartCoroutine (ClearPreviousStep ());
+		CreateBlackBg ();
+
+		BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
+		BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
+
+		List<BlockManager> blockViewlist = new List<BlockManager> ();
+		candyList.Clear ();
+		// Eight blocks forming an L: [0][0] to [0][3], then [1][3] to [4][3]. [0][3] is the shared
+		// corner.
+		candyList.Add(GamePlay.instance._BlockList [0][0]._Candy);
+		candyList.Add(GamePlay.instance._BlockList [0][1]._Candy);
+		candyList.Add(GamePlay.instance._BlockList [0][2]._Candy);
+		candyList.Add(GamePlay.instance._BlockList [0][3]._Candy);
+
+
+		candyList.Add (GamePlay.instance._BlockList [1][3]._Candy);
+		candyList.Add (GamePlay.instance._BlockList [2][3]._Candy);
+		candyList.Add (GamePlay.instance._BlockList [3][3]._Candy);
+		candyList.Add (GamePlay.instance._BlockList [4][3]._Candy);
+
+		blockViewlist.Add(GamePlay.instance._BlockList [0][0]);
+		blockViewlist.Add(GamePlay.instance._BlockList [0][1]);
+		blockViewlist.Add(GamePlay.instance._BlockList [0][2]);
+		blockViewlist.Add(GamePlay.instance._BlockList [0][3]);
+
+		blockViewlist.Add (GamePlay.instance._BlockList [1][3]);
+		blockViewlist.Add (GamePlay.instance._BlockList [2][3]);
+		blockViewlist.Add (GamePlay.instance._BlockList [3][3]);
+		blockViewlist.Add (GamePlay.instance._BlockList [4][3]);
+
+		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
+
+		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
+		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
+
+		GameObject helpDialog = (GameObject)Instantiate (GamePlayUI.instance.PrefabHelpBox1);	
+
+		helpDialog.transform.SetParent (helpRoot.transform);
+		helpDialog.transform.localPosition = new Vector3 (-120f, -380f, -7.6f);
+		helpDialog.transform.localScale = Vector3.one;
+
+		Text helpText = (Text)helpDialog.transform.Find ("HelpText").GetComponent <Text> ();
+		(helpText).gameObject.AddComponent <LocaleText_uGUI> ();
+		helpText.setTextWithID ("txt_help_match8_1");
+
+		BlackBgHelp.instance.PortraitPosition = new Vector2 (120f, 300f);
+		BlackBgHelp.instance.LandScapePosition = new Vector2 (-175f, -100f);
+		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
+			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
+		} else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait) {
+			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
+		}
+
+		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.2f);    
+
+
+		StartCoroutine(BlackBgHelp.instance.HandAnim (blockViewlist));
+		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.3f);    
+
+		Singleton<InputController>.Instance.EnableInput ();
+	}
+	public void finish3Start4 () {
+		Singleton<FlurryController>.Instance.LogFlurryScreen("Level_" + UserProfile.CurrentLevel + "_Move_3_Completed", false, true, "Flurry;GoogleAnalytics;Firebase");
+
+		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
+		BlackBgHelp.instance.BlackBgBlockDisable();
+		// The help ends here, with no fourth step.
+		StartCoroutine("finishThisHelp");
+
+	}
+
+	/// <summary>
+	/// Handover between two steps, shared by Start2 and Start3. Clears the previous step's
+	/// overlay, then waits until input has been handed back and the game is unpaused. Input is
+	/// off when it returns, so the caller builds the next step with input off.
+	/// </summary>
+	IEnumerator ClearPreviousStep()
 	{
 		// The objective canvas goes below the overlay during teardown and back to order 2 before
 		// the next step is drawn.
@@ -148,181 +303,6 @@
 		GamePlayUI.instance.ObjectiveRoot.parent.GetComponent<Canvas> ().overrideSorting = true;
 		GamePlayUI.instance.ObjectiveRoot.parent.GetComponent<Canvas> ().sortingOrder = 2;
 		Singleton<InputController>.Instance.DisableInput ();
-
-
-		GameObject blackBg = (GameObject)Instantiate (GamePlayUI.instance.PrefabBlackBgHelp);	
-
-		blackBg.transform.SetParent (helpRoot.transform);
-		blackBg.transform.Find("BlackBg").gameObject.SetActive(true);
-		blackBg.transform.Find ("BlackBg").GetComponent<SpriteRenderer>().enabled = true;
-		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().color = new Color (1f, 1f, 1f, 1f);
-		blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3 (blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0f);
-
-		BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
-		BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
-
-		candyList.Clear ();
-
-		// Precondition: [4][4] holds a candy. A tag of "0" there switches the highlight to [3][4],
-		// and the test below must match this one.
-		if (GamePlay.instance._BlockList [4][4]._Candy.tag == "0") {
-			candyList.Add (GamePlay.instance._BlockList [3][4]._Candy);
-		} else {
-			candyList.Add (GamePlay.instance._BlockList [4][4]._Candy);
-		}
-
-		List<BlockManager> blockViewlist = new List<BlockManager> ();
-		if (GamePlay.instance._BlockList [4][4]._Candy.tag == "0") {
-			blockViewlist.Add (GamePlay.instance._BlockList [3][4]);
-		} else {
-			blockViewlist.Add (GamePlay.instance._BlockList [4][4]);
-		}
-
-		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
-
-		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
-		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
-
-		GameObject helpDialog = (GameObject)Instantiate (GamePlayUI.instance.PrefabHelpBox1);	
-
-		helpDialog.transform.SetParent (helpRoot.transform);
-		helpDialog.transform.localPosition = new Vector3 (-120f, -380f, -7.6f);
-		helpDialog.transform.localScale = Vector3.one;
-
-		Text helpText = (Text)helpDialog.transform.Find ("HelpText").GetComponent <Text> ();
-		(helpText).gameObject.AddComponent <LocaleText_uGUI> ();
-		helpText.setTextWithID ("txt_help_Level_2_2");
-
-		helpDialog.transform.Find ("tag").gameObject.SetActive (false);
-		BlackBgHelp.instance.PortraitPosition = new Vector2 (120f, 200f);
-		BlackBgHelp.instance.LandScapePosition = new Vector2 (120f, 245f);
-
-
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-		} else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait) {
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
-		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.2f);    
-
-
-		StartCoroutine(BlackBgHelp.instance.HandAnim (blockViewlist));
-		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.3f);    
-
-		Singleton<InputController>.Instance.EnableInput ();
-	}
-
-	public void finish2Start3 () {
-		Singleton<FlurryController>.Instance.LogFlurryScreen("Level_" + UserProfile.CurrentLevel + "_Move_2_Completed", false, true, "Flurry;GoogleAnalytics;Firebase");
-
-		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
-		BlackBgHelp.instance.BlackBgBlockDisable();
-		StartCoroutine("Start3");
-
-	}
-
-	IEnumerator Start3()
-	{
-		GamePlayUI.instance.ObjectiveRoot.parent.GetComponent<Canvas>().sortingOrder = 0;
-		GamePlayUI.instance.ObjectiveRoot.parent.GetComponent<Canvas>().overrideSorting = false;
-		Singleton<InputController>.Instance.DisableInput();
-		if(this.helpRoot.transform != null && this.helpRoot.transform.Find("BlackBgHelp(Clone)") != null)
-		{
-			Destroy(this.helpRoot.transform.Find("BlackBgHelp(Clone)").gameObject);
-		}
-		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.1f); 
-		foreach (Transform child in this.helpRoot.transform) {
-			UnityEngine.Object.Destroy(child.gameObject);
-		}
-
-		Singleton<InputController>.Instance.DisableInput ();
-		while (!InputController.canInput) {
-			yield return null;
-		}
-		Singleton<InputController>.Instance.DisableInput ();
-		while (GamePlayUI.instance.isGamePaused) {
-			yield return null;
-		}
-		GamePlayUI.instance.ObjectiveRoot.parent.GetComponent<Canvas> ().overrideSorting = true;
-		GamePlayUI.instance.ObjectiveRoot.parent.GetComponent<Canvas> ().sortingOrder = 2;
-		Singleton<InputController>.Instance.DisableInput ();
-
-
-		GameObject blackBg = (GameObject)Instantiate (GamePlayUI.instance.PrefabBlackBgHelp);	
-
-		blackBg.transform.SetParent (helpRoot.transform);
-		blackBg.transform.Find("BlackBg").gameObject.SetActive(true);
-		blackBg.transform.Find ("BlackBg").GetComponent<SpriteRenderer>().enabled = true;
-		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().color = new Color (1f, 1f, 1f, 1f);
-		blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3 (blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0f);
-
-		BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500f, -600f);
-		BlackBgHelp.instance.introLandScapePosition = new Vector3(-110f, -378f, -1200f);
-
-		List<BlockManager> blockViewlist = new List<BlockManager> ();
-		candyList.Clear ();
-		// Eight blocks forming an L: [0][0] to [0][3], then [1][3] to [4][3]. [0][3] is the shared
-		// corner.
-		candyList.Add(GamePlay.instance._BlockList [0][0]._Candy);
-		candyList.Add(GamePlay.instance._BlockList [0][1]._Candy);
-		candyList.Add(GamePlay.instance._BlockList [0][2]._Candy);
-		candyList.Add(GamePlay.instance._BlockList [0][3]._Candy);
-
-
-		candyList.Add (GamePlay.instance._BlockList [1][3]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [2][3]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [3][3]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [4][3]._Candy);
-
-		blockViewlist.Add(GamePlay.instance._BlockList [0][0]);
-		blockViewlist.Add(GamePlay.instance._BlockList [0][1]);
-		blockViewlist.Add(GamePlay.instance._BlockList [0][2]);
-		blockViewlist.Add(GamePlay.instance._BlockList [0][3]);
-
-		blockViewlist.Add (GamePlay.instance._BlockList [1][3]);
-		blockViewlist.Add (GamePlay.instance._BlockList [2][3]);
-		blockViewlist.Add (GamePlay.instance._BlockList [3][3]);
-		blockViewlist.Add (GamePlay.instance._BlockList [4][3]);
-
-		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
-
-		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
-		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
-
-		GameObject helpDialog = (GameObject)Instantiate (GamePlayUI.instance.PrefabHelpBox1);	
-
-		helpDialog.transform.SetParent (helpRoot.transform);
-		helpDialog.transform.localPosition = new Vector3 (-120f, -380f, -7.6f);
-		helpDialog.transform.localScale = Vector3.one;
-
-		Text helpText = (Text)helpDialog.transform.Find ("HelpText").GetComponent <Text> ();
-		(helpText).gameObject.AddComponent <LocaleText_uGUI> ();
-		helpText.setTextWithID ("txt_help_match8_1");
-
-		BlackBgHelp.instance.PortraitPosition = new Vector2 (120f, 300f);
-		BlackBgHelp.instance.LandScapePosition = new Vector2 (-175f, -100f);
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-		} else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait) {
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
-
-		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.2f);    
-
-
-		StartCoroutine(BlackBgHelp.instance.HandAnim (blockViewlist));
-		yield return new WaitForSeconds (GamePlay.TimeDecreaseFactor * 0.3f);    
-
-		Singleton<InputController>.Instance.EnableInput ();
-	}
-	public void finish3Start4 () {
-		Singleton<FlurryController>.Instance.LogFlurryScreen("Level_" + UserProfile.CurrentLevel + "_Move_3_Completed", false, true, "Flurry;GoogleAnalytics;Firebase");
-
-		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
-		BlackBgHelp.instance.BlackBgBlockDisable();
-		// The help ends here, with no fourth step.
-		StartCoroutine("finishThisHelp");
-
 	}
 	
 	/*
